Several switches and choices on an animation effect are stored only as raw strings: auto-reverse, bounce end, rewind at end, smooth start and smooth end, the trigger type and the restart mode. Every consumer that needs to know whether an effect auto-reverses or plays "with previous" has to compare these strings itself, with its own idea of spelling and case. The effect model should offer typed, read-only views of these values. Unknown or missing values should come back as "not known". The JSON written and read for saved lessons must stay exactly as it is today.

ShapeEffect is a plain data holder serialized with Newtonsoft.Json. Most of its optional members are nullable numbers marked with NullValueHandling.Ignore, so absent data never reaches the JSON. But a group of members that are really flags or choices are typed as string: AutoReverse, BounceEnd, RewindAtEnd, SmoothStart, SmoothEnd, TriggerType and Restart. The comment on TriggerType even spells out the expected values as withPrevious/afterPrevious, so the type carries a small vocabulary that the class never names.

The practical cost is that every reader of a lesson has to interpret these strings on its own. Shapes hold a List<ShapeEffect>, so any code that plays or edits animations walks these objects. It has to decide by itself whether "True", "msoTrue", "-1" or "1" means the effect auto-reverses, and whether "withPrevious" and "WithPrevious" are the same trigger. That logic is probably repeated, and slightly different, wherever it is needed. The gap is real: nothing in the class turns these strings into something a caller can switch on.

I cannot simply retype the string members as bool? or as enums. They are the stored format. Saved lessons and whatever server stores them already hold strings there, and Newtonsoft would fail or coerce differently on existing files if the declared type changed. The task also forbids touching the stored format. So the raw string properties stay exactly as they are, with the same names, attributes and setters. Next to each one I add a read-only companion marked [JsonIgnore], so serialization neither writes nor expects it.

For the five on/off members I add IsAutoReverse, IsBounceEnd, IsRewindAtEnd, IsSmoothStart and IsSmoothEnd, each a bool?. They all go through one private ParseTriState helper. It trims the value, lower-cases it invariantly, and accepts "true", "msotrue", "msoctrue", "-1" and "1" as true, and "false", "msofalse" and "0" as false. Anything else gives null, including an empty or whitespace string, null itself, and a mixed tri-state marker. I choose null over false for unknown text on purpose. A caller that gets false would think the feature is off, while the honest answer is that the stored value is not understood.

For the two choice members I add two public enums in the same namespace. EffectTriggerType has OnPageClick, WithPrevious, AfterPrevious, OnShapeClick and OnMediaBookmark. The last one pairs with the existing TriggerBookmark member, and OnShapeClick with TriggerShapeId. EffectRestartType has Always, WhenOff and Never. The companions TriggerKind and RestartKind return nullable values of these enums through a generic ParseEnumName<T> helper. It takes an optional prefix ("msoAnimTrigger" and "msoAnimEffectRestart"), so both a bare camel-case name like the ones the TriggerType comment documents and a long prefixed constant name map to the same member. Parsing ignores case.

Enum.TryParse has two behaviours I do not want here. It accepts numeric strings, so "2" would become whatever member sits at position 2, or even an undefined value. It also accepts comma-separated lists and combines them as flags. Neither fits a single stored choice, and a numeric interpretation would silently depend on the order of my enum members. So the helper rejects anything that parses as an int, anything that contains a comma, and a name that becomes empty after the prefix is stripped. It returns null in those cases. Only a real member name comes back as a value.

Some examples. With TriggerType set to "withPrevious", today a caller gets only the string and must compare it. With the new code TriggerKind gives EffectTriggerType.WithPrevious. "msoAnimTriggerAfterPrevious" gives AfterPrevious once the prefix is removed. "2" gives null instead of a guessed member. With AutoReverse set to "msoTrue", IsAutoReverse gives true. "0" gives false. "msoTriStateMixed" or null gives null. In every case AutoReverse and TriggerType still return exactly the string that was stored.

I make the companions read-only on purpose. A setter would have to pick one spelling to write back, "withPrevious" or "msoAnimTriggerWithPrevious", or "True" or "msoTrue". The class gives no firm evidence which spelling other readers of the JSON expect beyond the one comment. Writing a new spelling could quietly change saved data. Callers who need to change a value keep setting the string members as they do today.

I do not make the properties expression-bodied and I do not use discard out variables. The file uses only classic auto-properties, and I prefer not to assume a newer language version than the file already shows. Getter bodies with a single return, and an explicit `int number;` before int.TryParse, keep the new code in the same plain style. I also need `using System;` for Enum and StringComparison. That is the only new import. JsonIgnore comes from Newtonsoft.Json, which the file already uses.

On compatibility: no existing member changes name, type, attribute or default, and JsonIgnore keeps the new members out of both serialization and deserialization. The line in ShapeBase that declares List<ShapeEffect> ShapeEffects compiles and behaves as before. A lesson file written before the change reads into the same string values and writes back byte for byte the same fields. The two enums are new public types in Rain.Data.Lesson. Their names are specific enough that they probably do not clash with anything already there, but that still has to be checked across the project.

There are edge cases I keep in mind. Surrounding whitespace is trimmed before matching, so " true " counts as true. The tri-state matching uses ToLowerInvariant, so it does not depend on the current culture. The prefix check uses OrdinalIgnoreCase for the same reason. A value that is exactly the prefix, such as "msoAnimTrigger", becomes empty and yields null rather than throwing. OnPageClick is the first enum member, so a default(EffectTriggerType) would read as OnPageClick. That is why the companions are nullable and never return a default for unknown input.

Tests should pin down the mapping rather than the implementation. Each tri-state companion should return true for "true", "True", "msoTrue" and "-1", false for "false" and "0", and null for null, "", "  " and an unknown word. TriggerKind should map "withPrevious", "WITHPREVIOUS" and "msoAnimTriggerWithPrevious" to WithPrevious, and return null for "2", "withPrevious,afterPrevious" and "msoAnimTrigger". RestartKind should map "whenOff" and "msoAnimEffectRestartNever". A round-trip test should serialize a populated ShapeEffect and check that no IsAutoReverse, TriggerKind or other companion key appears in the JSON. It should also check that deserializing the result gives back identical strings.

Finally I keep the comments accurate. Each new member gets a summary that says which stored member it reads and that unknown text gives null, and each enum member gets a short description. The existing comments on the string members stay as they are. The change does not alter what those members hold, so none of those comments becomes false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -106,6 +107,15 @@
         public string AutoReverse { get; set; }
 
         /// <summary>
+        /// 动画的自动回放,由 AutoReverse 解析得到,无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsAutoReverse
+        {
+            get { return ParseTriState(AutoReverse); }
+        }
+
+        /// <summary>
         /// 进行动画的方式
         /// </summary>
         [DefaultValue(null)]
@@ -113,6 +123,15 @@
         public string BounceEnd { get; set; }
 
         /// <summary>
+        /// 是否弹跳结束,由 BounceEnd 解析得到,无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsBounceEnd
+        {
+            get { return ParseTriState(BounceEnd); }
+        }
+
+        /// <summary>
         /// 触发动画的图形的id
         /// </summary>
         [DefaultValue(null)]
@@ -125,6 +144,15 @@
         [DefaultValue(null)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TriggerType { get; set; }
+
+        /// <summary>
+        /// 动画的触发类型,由 TriggerType 解析得到,无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public EffectTriggerType? TriggerKind
+        {
+            get { return ParseEnumName<EffectTriggerType>(TriggerType, "msoAnimTrigger"); }
+        }
 
         /// <summary>
         /// 动画出发的延迟时间
@@ -162,6 +190,15 @@
         public string Restart { get; set; }
 
         /// <summary>
+        /// 重新开始的方式,由 Restart 解析得到,无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public EffectRestartType? RestartKind
+        {
+            get { return ParseEnumName<EffectRestartType>(Restart, "msoAnimEffectRestart"); }
+        }
+
+        /// <summary>
         /// 全部重复后返回原位
         /// </summary>
         [DefaultValue(null)]
@@ -169,6 +206,15 @@
         public string RewindAtEnd { get; set; }
 
         /// <summary>
+        /// 全部重复后是否返回原位,由 RewindAtEnd 解析得到,无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsRewindAtEnd
+        {
+            get { return ParseTriState(RewindAtEnd); }
+        }
+
+        /// <summary>
         /// 平滑开始的方式
         /// </summary>
         [DefaultValue(null)]
@@ -176,6 +222,15 @@
         public string SmoothStart { get; set; }
 
         /// <summary>
+        /// 是否平滑开始,由 SmoothStart 解析得到,无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsSmoothStart
+        {
+            get { return ParseTriState(SmoothStart); }
+        }
+
+        /// <summary>
         /// 平滑结束的方式
         /// </summary>
         [DefaultValue(null)]
@@ -183,6 +238,15 @@
         public string SmoothEnd { get; set; }
 
         /// <summary>
+        /// 是否平滑结束,由 SmoothEnd 解析得到,无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsSmoothEnd
+        {
+            get { return ParseTriState(SmoothEnd); }
+        }
+
+        /// <summary>
         /// 触发动画的段落id
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -194,5 +258,93 @@
         [DefaultValue(null)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Direction { get; set; }
+
+        /// <summary>
+        /// 解析三态开关字符串,无法识别时返回 null
+        /// </summary>
+        private static bool? ParseTriState(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "msotrue":
+                case "msoctrue":
+                case "-1":
+                case "1":
+                    return true;
+                case "false":
+                case "msofalse":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 解析带可选前缀的枚举名称字符串,无法识别时返回 null
+        /// </summary>
+        private static T? ParseEnumName<T>(string value, string prefix) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var name = value.Trim();
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(prefix.Length);
+            }
+
+            int number;
+            if (name.Length == 0 || name.Contains(",") || int.TryParse(name, out number))
+            {
+                return null;
+            }
+
+            T result;
+            if (Enum.TryParse(name, true, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 动画的触发类型
+    /// </summary>
+    public enum EffectTriggerType
+    {
+        /// <summary>单击时</summary>
+        OnPageClick,
+        /// <summary>与上一动画同时</summary>
+        WithPrevious,
+        /// <summary>上一动画之后</summary>
+        AfterPrevious,
+        /// <summary>单击图形时</summary>
+        OnShapeClick,
+        /// <summary>媒体书签处</summary>
+        OnMediaBookmark
+    }
+
+    /// <summary>
+    /// 动画重新开始的方式
+    /// </summary>
+    public enum EffectRestartType
+    {
+        /// <summary>总是重新开始</summary>
+        Always,
+        /// <summary>结束后才重新开始</summary>
+        WhenOff,
+        /// <summary>从不重新开始</summary>
+        Never
     }
 }
